The status report assembled in `ReportDataMessage` repeats itself. The last-monitoring and last-job pair is written out twice, once for the mic section and once for the tcc permanent data. The shovel name appears twice as a literal. The 300-second span is typed once for the timer and again as the payload's "duration". All of this sits in one long method.

Each shared piece should be stated once and the tcc section should be easier to follow, so that a later change to a key or to the interval cannot miss one of the copies. The JSON that reaches the endpoint must stay exactly the same.

`ReportDataMessage` builds the whole status message in one pass: a shovel configuration, the shovel info, the mic section, the interval statistics, the permanent data, the tcc section keyed by `CommissionNumber`, the payload, the source, the timestamp list and the outer message. Most of that is just nesting, but three things are genuinely stated twice. The mic section ends with `{ "last_monitoring", LastMonitoring }` and `{ "last_job", LastJob }`. Further down, `permanentData` consists of exactly those two entries again. The shovel configuration spells "TC2 without MXS" twice, once wrapped in pointless parentheses. And the report interval exists as `new TimeSpan(0, 0, 300)` in the constructor and as a bare `300` under "duration". Only a comment ties the two together.

These duplicates are not harmless. The receiving side probably reads the two last-message blocks as the same facts seen from two angles. If someone adds a third "last_" entry or renames one, nothing forces them to touch both places. The same goes for the interval. Changing the timer without changing "duration" would make every report claim the wrong span. The comment above the constructor's interval line says they must match, and that is the kind of invariant a constant should carry instead of prose.

For the interval I want one integer constant in seconds that both places use. The constructor can compute the timer interval with `TimeSpan.FromSeconds(REPORT_INTERVAL_SECONDS).TotalMilliseconds`, and the payload can box the same constant under "duration". With the present lines the timer gets 300000 milliseconds and the payload gets the boxed int 300. Under the new lines `TimeSpan.FromSeconds(300)` is also 300000 milliseconds, and the constant is an `int`, so Newtonsoft still writes `"duration": 300` with no decimal point. The comment over the interval line becomes redundant once the constant's own summary states that it is also the reported duration, so I drop it.

The shovel name becomes a second constant next to `MESSAGE_TYPE` and `SOURCE_TYPE`, used for both "component" and "name". Dropping the parentheses changes nothing about the value.

For the last-message pair I considered a helper that returns a fresh dictionary holding both entries. It would fit `permanentData` perfectly, but the mic section is not that dictionary. Its pair sits after "shovel_info" and "commission_number" in the same object. A returned dictionary would either have to be merged in or would change the nesting, and merging adds more code than it removes. What fits both callers is a small method that appends the two entries, in their current order, to a section it is given. The mic section is declared with its first two keys and then passed in. `permanentData` starts empty and is passed in as well. Both end up with the same keys in the same order as now.

Key order matters more than it looks. Newtonsoft writes a `Dictionary<string, object>` in enumeration order. For a dictionary that has only ever been added to, that is insertion order. The object initializers call `Add` under the hood, so calling `Add` explicitly for the last two keys produces the same layout. With no monitoring yet and a job processed earlier, the mic section today serialises as shovel_info, commission_number, then "last_monitoring": null, then "last_job" with its "created" and "received" numbers. The new code produces exactly that sequence. `Dictionary<string, object>` accepts null values, so the null-until-first-message behaviour described on the fields carries over untouched.

Since the tcc half of the method is the longest stretch of pure nesting, I move it into its own method that returns the aggregation keyed by the commission number. The mic half stays inline. It is short once the pair is factored out, and it needs the local `timestamp`, so moving it would only add a parameter without removing anything. Inside the new method the one-line `intervalData` local disappears and the empty object goes straight under "receival_statistics". The two explanatory comments, the empty receival statistics and the keying by commission number rather than a fixed name, move with the code they describe. The comment about the keying folds into the method summary.

Evaluation order stays the same where it could matter. Today the mic section is built first, reading `LastMonitoring` and `LastJob`. Then the tcc pieces are built, reading `QueueCounts` and the two fields again. Then comes the payload. In the new version the mic section is still completed first. The tcc method runs while the payload initializer evaluates its second entry, which is still before `HttpClient.Post` and before `QueueCounts` is replaced. So the dictionary placed under "send_statistics" is the live one at send time, as before. The existing comment about replacing rather than clearing `QueueCounts` stays true because the message still holds a reference to the old dictionary.

I am deliberately not snapshotting the two last-message fields into locals, even though the timer fires on a thread-pool thread. The fields are read at the same points as now, so whatever the present code does under concurrency stays the same. Changing that is a separate question from removing duplication.

Nothing public moves. `IncreaseProcessedMessagesCounter`, `MonitoringProcessed`, `JobProcessed`, `ReportDataMessage`, `AsLastFormat` and `ToEpoch` keep their signatures, and the constructor still takes the same four arguments. That matters because the machine monitoring processor calls the counter method through `IMetricsReporter`, and the helper services construct the reporter directly. The new members are private, so the interface is unaffected.

Take a concrete report as an example. Say commission number "4711", one `IncreaseProcessedMessagesCounter("machine_monitoring_count")` call, and no monitoring or job yet. Today it yields tcc → "4711" → interval_data with receival_statistics {} and send_statistics {"machine_monitoring_count": 1}. The permanent_data under it holds last_monitoring null and last_job null. The mic section holds the same two nulls, and duration is 300. The new code yields that same tree, byte for byte once serialised.

A test should pin the wire format rather than the structure of the code. It should hand the reporter a fake `IHttpClient` and capture the posted object. It then records a queue count and a job, triggers `ReportDataMessage` with a fixed UTC time, and compares the Newtonsoft serialisation against the string the current code produces. That comparison catches key order, the integer duration, null last-message entries, and the commission number used as a key. A second capture right after should show empty send_statistics while the first captured message still shows the count of one. The first report, sent during construction, should also keep null last-message entries in both places.

@@ -16,6 +16,12 @@
     {
         private const string MESSAGE_TYPE = "globalcontroller.mic.status";
         private const string SOURCE_TYPE = "globalcontroller";
+        private const string SHOVEL_NAME = "TC2 without MXS";
+
+        /// <summary>
+        /// Seconds between reports; also the span that each payload reports as "duration".
+        /// </summary>
+        private const int REPORT_INTERVAL_SECONDS = 300;
 
         public readonly IHttpClient HttpClient;
         public readonly IMicErrorLogger ErrorLogger;
@@ -44,8 +50,7 @@
             CommonName = commonName;
             CommissionNumber = commisionNumber;
 
-            // 300 seconds, the same span that each payload reports as "duration".
-            double interval = new TimeSpan(0, 0, 300).TotalMilliseconds;
+            double interval = TimeSpan.FromSeconds(REPORT_INTERVAL_SECONDS).TotalMilliseconds;
 
             // This report is sent before the timer starts, so the first one goes out during
             // construction, with no counts and null last-message data.
@@ -85,6 +90,16 @@
             LastJob = AsLastFormat(messageTimestamp);
         }
 
+        /// <summary>
+        /// Adds the last monitoring and last job entries, in that order, to a report section.
+        /// Both the mic section and the tcc permanent data carry them.
+        /// </summary>
+        private void AddLastProcessed(Dictionary<string, object> section)
+        {
+            section.Add("last_monitoring", LastMonitoring);
+            section.Add("last_job", LastJob);
+        }
+
         public void ReportDataMessage(DateTime sendTimestamp)
         {
             double timestamp = ToEpoch(sendTimestamp);
@@ -93,8 +108,8 @@
             {
                 { "value", new Dictionary<string, Object>() },
                 { "vhost", "/" },
-                { "component", ("TC2 without MXS") },
-                { "name", "TC2 without MXS" },
+                { "component", SHOVEL_NAME },
+                { "name", SHOVEL_NAME },
             };
 
             Dictionary<string, object> shovelInfo = new Dictionary<string, object>()
@@ -108,42 +123,14 @@
             {
                 { "shovel_info", shovelInfo },
                 { "commission_number", CommissionNumber },
-                { "last_monitoring", LastMonitoring },
-                { "last_job", LastJob },
-            };
-
-            // Receival statistics are always sent as an empty object.
-            Dictionary<string, object> intervalData = new Dictionary<string, object>();
-            Dictionary<string, object> intervalMicData = new Dictionary<string, object>()
-            {
-                { "receival_statistics", intervalData },
-                { "send_statistics", QueueCounts },
-            };
-
-            Dictionary<string, object> permanentData = new Dictionary<string, object>()
-            {
-                { "last_monitoring", LastMonitoring },
-                { "last_job", LastJob },
-            };
-
-            Dictionary<string, object> payloadTcc = new Dictionary<string, object>()
-            {
-                { "interval_data", intervalMicData },
-                { "permanent_data", permanentData },
-            };
-
-            // The tcc section is keyed by the commission number itself rather than by a fixed
-            // name.
-            Dictionary<string, object> payloadAggregation = new Dictionary<string, object>()
-            {
-                { CommissionNumber, payloadTcc },
-            };
+            };
+            AddLastProcessed(payloadMic);
 
             Dictionary<string, object> payload = new Dictionary<string, object>()
             {
                 { "mic", payloadMic },
-                { "tcc", payloadAggregation },
-                { "duration", 300 },
+                { "tcc", BuildTccSection() },
+                { "duration", REPORT_INTERVAL_SECONDS },
             };
 
             Dictionary<string, object> source = new Dictionary<string, object>()
@@ -180,6 +167,34 @@
             QueueCounts = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Builds the tcc section from this interval's per-queue counts and the last processed
+        /// messages, keyed by the commission number itself rather than by a fixed name.
+        /// </summary>
+        private Dictionary<string, object> BuildTccSection()
+        {
+            // Receival statistics are always sent as an empty object.
+            Dictionary<string, object> intervalMicData = new Dictionary<string, object>()
+            {
+                { "receival_statistics", new Dictionary<string, object>() },
+                { "send_statistics", QueueCounts },
+            };
+
+            Dictionary<string, object> permanentData = new Dictionary<string, object>();
+            AddLastProcessed(permanentData);
+
+            Dictionary<string, object> payloadTcc = new Dictionary<string, object>()
+            {
+                { "interval_data", intervalMicData },
+                { "permanent_data", permanentData },
+            };
+
+            return new Dictionary<string, object>()
+            {
+                { CommissionNumber, payloadTcc },
+            };
+        }
+
         public double ToEpoch(DateTime dateTime)
         {
             // DateTime subtraction ignores Kind, so the result is Unix seconds only for a UTC
